A widget can tie its width to its height, but not the reverse. A widget whose width comes from its parent or from a fixed value, such as a banner or a picture, keeps whatever height it was given and loses its proportions when the width changes.

Let a widget, from its own building code, keep its height at a chosen multiple of its width as it resizes. While that holds, it takes precedence over a height kept on a stretched axis and over automatic vertical content fitting. Whichever proportion is set last applies. Widgets that do not ask for this behave as they do now.

The only proportion this class knows is `widthToHeight`. When it is above zero, `OnRectTransformDimensionsChange` computes the width as the rect's height times that ratio and writes it to the horizontal axis. The height always leads. Nothing computes a height from a width, so a widget whose width is decided elsewhere has no means of staying in proportion.

That case is an ordinary one. `RawImageWrapper` gives itself preferred sizes from a texture and also calls `FixedWidth`, and a fixed width is where a following height is useful. Passing an inverted ratio to `SetWidthToHeight` does not help, because it still writes the width and so overrides the side that is meant to lead.

I add a second field, `heightToWidth`, and a matching branch in the same callback. An alternative is one ratio plus a flag for the leading side, but then zero and the flag both have to be read together, and the existing setter would have to reset the flag anyway. Two fields, at most one of them above zero, keep the present branch exactly as it stands. Each setter clears the other ratio when it receives a positive value, so the last call wins. If both were active with ratios that are not inverses, each would keep undoing the other's result.

Take a widget 400 wide and 300 high that asks for a ratio of 0.5. Today there is nothing to ask, so the height stays 300, and narrowing the width to 300 leaves a square. With the new branch the height becomes 200 at once, since the setter runs the callback itself, and narrowing to 300 gives 150. The existing direction is untouched: a `widthToHeight` of 2 with a height of 100 still gives a width of 200.

The callback also restores a kept size on any stretched axis. A vertical one would fight the new ratio: with a kept height of 120 and the 400-wide widget above, the loop would write 120, the ratio would write 200, and each write can raise the callback again. So the loop skips the vertical axis while `heightToWidth` is above zero. The kept value stays in `stretchedSize`, and setting the ratio back to zero lets it apply again. A kept width is still restored first, and the height is then computed from the rect as it stands after that. The same pull is possible today between a kept width and `widthToHeight`, but I leave that alone because it belongs to existing behaviour.

`Start` holds a second competitor. For a layout group pinned vertically to one place it sets `verticalFit` to the preferred size, and that fitter would probably keep rewriting the height that the ratio has just set. I leave that fit out when the ratio is active and say so in the comment above the method. The horizontal fit stays, which is useful: the content decides the width and the height follows it. This check happens once, so the ratio has to be set while the widget is being built. Setting it after `Start` does not take back a fit that is already in place.

For access, `SetHeightToWidth` is internal like its neighbour, and a protected chainable `HeightToWidth` serves code inside a widget. It returns `UIObject`. Inside a parent layout group the ratio does not report a preferred height, so the group may reserve a different amount of room than the widget takes. The width ratio's code here reports nothing to the layout either, and I keep the two consistent.

A test should pin the 400 to 200 and 300 to 150 results, and that a kept height of 120 yields to the ratio and returns when the ratio goes to zero. It should also set both ratios in each order and find only the later one in effect, and confirm that a pinned layout group with the ratio gets no vertical fit, while one without it still does.

@@ -15,7 +15,9 @@
 	public string soundId;
 
 	UIObject parent;
+	// Each ratio ties one side to the other (0: free). At most one of them is above 0.
 	float widthToHeight;
+	float heightToWidth;
 	// A width and a height set while that axis stretches (0: none), kept as the parent resizes.
 	float[] stretchedSize = new float[2];
 
@@ -74,7 +76,8 @@
 	/// <summary>
 	/// A layout group that set up no ContentSizeFitter of its own, and is not laid out by a parent
 	/// group, fits its content on each axis its anchors pin to one place; on a stretched axis it
-	/// follows its parent.
+	/// follows its parent. A height tied to the width by then is left to that ratio and gets no
+	/// vertical fit.
 	/// </summary>
 	protected override void Start() {
 		if (GetComponent<LayoutGroup>() == null || GetComponent<ContentSizeFitter>() != null || transform.parent.GetComponent<LayoutGroup>() != null) {
@@ -84,7 +87,7 @@
 		if (rt.anchorMin.x == rt.anchorMax.x) {
 			contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 		}
-		if (rt.anchorMin.y == rt.anchorMax.y) {
+		if (rt.anchorMin.y == rt.anchorMax.y && heightToWidth <= 0) {
 			contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 		}
 	}
@@ -148,8 +151,29 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Keeps the height at ratio times the width as the widget resizes; 0 frees the height again.
+	/// Replaces a width tied to the height. Meant for calls inside a widget while it is being
+	/// built, before Start decides on the content fit.
+	/// </summary>
+	protected UIObject HeightToWidth(float ratio) {
+		SetHeightToWidth(ratio);
+		return this;
+	}
+
+	internal void SetHeightToWidth(float ratio) {
+		heightToWidth = ratio;
+		if (ratio > 0) {
+			widthToHeight = 0f;
+		}
+		OnRectTransformDimensionsChange();
+	}
+
 	internal void SetWidthToHeight(float ratio) {
 		widthToHeight = ratio;
+		if (ratio > 0) {
+			heightToWidth = 0f;
+		}
 		OnRectTransformDimensionsChange();
 	}
 
@@ -164,9 +188,19 @@
 
 	protected override void OnRectTransformDimensionsChange() {
 		for (int axis = 0; axis < 2; axis++) {
+			if (axis == 1 && heightToWidth > 0) {
+				// The ratio below decides the height; a kept height would fight it.
+				continue;
+			}
 			float size = axis == 0 ? rectTransform.rect.width : rectTransform.rect.height;
 			if (stretchedSize[axis] > 0 && Stretches(axis) && size != stretchedSize[axis]) {
 				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, stretchedSize[axis]);
+			}
+		}
+		if (heightToWidth > 0) {
+			float height = rectTransform.rect.width * heightToWidth;
+			if (rectTransform.rect.height != height) {
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 			}
 		}
 		if (widthToHeight > 0) {
